The second description line on an event row (the people and cargo effects of a demand event) is built only once, when the row is set up. When the event later reports a change, the row redraws only its background. Any quarantine, disabled flow or factor that changes after that moment is not shown, so the HUD can contradict the event it describes. The description should be rebuilt on every change notification, just as the background is. Its wording, line order, percentage format and hiding rules must stay exactly as they are today.

Today `Setup` does all the work for the second description. It checks whether the event is a `GameEvent.DemandEvent` and builds a newline-joined string from up to ten conditions. People and cargo each have a quarantine flag, plus an incoming and an outgoing direction that show either a "disabled" line or a percentage line. Setup then writes the string into `uiDescription2` and hides the label when the string is empty. It calls `UpdateEvent` at the end. `Start` subscribes `UpdateEvent` to `GameEvent.OnEventChanged`, and `UpdateEvent` only picks one of the four background sprites.

The gap is in that split. The class comment says Start subscribes to the event's changes, and the row reacts to them, but only in `UpdateEvent`. Nothing recomputes the description after Setup has run. If a demand event's `People` or `Cargo` values move after the row exists, the label keeps describing the old state. A factor might go from 0 to 0.25, or a flow might become disabled, or a quarantine might be lifted. The change notification is probably what the game raises in exactly these cases, so the row already receives the signal. It just does nothing with it for the text.

The fix is to run the description through the same path as the background. I will split `UpdateEvent` into two parts. `UpdateBackground` keeps the sprite logic unchanged: critical first, then active with the neutral choice, then not active. `UpdateDemandDescription` holds the text logic that now lives inline in `Setup`. `UpdateEvent` calls both. Setup already ends with `UpdateEvent()`, Start calls it once more, and every `OnEventChanged` calls it after that. So the description is built at setup and again on each change, with no new subscription and no change to the subscribe/unsubscribe pairing in Start and OnDestroy.

There are other ways to do this, but they are weaker. I could subscribe a second handler just for the description. That would need a second matching unsubscribe in OnDestroy, and it would split one notion of "the row follows the event" across two callbacks. I could also rebuild the text every frame in `Update`, next to the countdown. The countdown has to change every frame because days tick down, but the description depends only on values that the event announces through its own notification. Rebuilding up to six translated strings each frame would be waste.

When I move the block, I also want to remove its repetition. The inline version copies the "append with a newline only if something is already there" expression ten times. It also writes the disabled-versus-factor choice four times, once per flow and direction. I will give the joining rule one small helper, `AppendLine`, which adds "\n" only when the builder is not empty. I will give the precedence rule one helper, `AppendFlowChange`: it appends the disabled line if the direction is disabled, otherwise the change line if the factor is non-zero, otherwise nothing. The quarantine checks stay as plain `if` statements because they have no alternative branch. The text is now built with a `StringBuilder`, which needs `using System.Text` at the top.

I have to be careful about the percentage. The current code formats `(IncomingFactor * 100).ToString("N0")` on the factor's own type. I do not want the helper to take a `float` or `double` parameter. If the real type is double, a float parameter would not compile. If it is float, widening it to double before the multiply and format can round differently at .5 edges, because float formatting rounds on its own shorter digit count. So the call sites keep the exact same expression, `(… * 100).ToString("N0")`, and the comparison `!= 0f`. They pass the resulting string and boolean into the helper. This produces the same digits for every input, whatever the field's type is.

One small difference remains: the percentage string is now formatted even when the direction is disabled and the value is thrown away. Formatting a number has no side effects and cannot throw here, so nothing the user sees changes. It costs one short string per direction, and only when `UpdateEvent` runs.

The joining rule behaves exactly as before, including an odd case. In the old code the check was `description.Length != 0` on the growing string. If the first translation came back empty, nothing was added and the next line got no leading newline. `AppendLine` checks `description.Length` on the builder with the same rule, so an empty translation gives the same result. The final string is still written to `uiDescription2.text`, and the label is activated only when that string has a non-zero length.

Non-demand events still only hide the label and never touch its text. The new method casts with `as`, hides `uiDescription2`, and returns when the cast yields null. That matches the old `else` branch. Demand events go through the builder. Since the same method now runs on every change, an event that somehow stopped being a demand event would also hide the label. The old code could never do that, but it is the natural reading of the "other events always have it hidden" rule.

Here is an example with a demand event whose people have `DisableIncoming` false, `IncomingFactor` 0.25, `OutgoingFactor` 0, and no other flags. After Setup, both versions show a single line: the "event.common.people.incoming_change" text with "{value}" replaced by "25". Now suppose the event later sets `DisableIncoming` to true and raises `OnEventChanged`. The current row changes only its background and still says 25. The new row rebuilds and shows the "event.common.people.disabled_incoming" text instead.

A second example: cargo quarantine true, cargo `OutgoingFactor` -0.5, everything else zero or false. Both versions produce the "event.common.cargo.quarantine" line, then "\n", then the "event.common.cargo.outgoing_change" text with "-50". The line order is the same because the people block still comes before the cargo block, and within each block the order is quarantine, incoming, outgoing.

Some comments must change so they stay true. The class summary should say that each change refreshes both the background and the demand description. The Start comment can say what the subscription now drives. The comments that explained the joining rule, the precedence of disabled over factor, and the percentage format move with the logic into the new methods, so they sit beside the code they describe. In Setup, a short note takes the place of the old block and says that `UpdateEvent` now fills the second description.

Nothing outside the file has to change. `Setup`, `GameEvent`, `Locate`, `Update` and the pointer handlers keep their signatures. The new methods are private or private static. The translation keys are the same literal strings, so no text database entry is affected.

A test should pin down three things. First, a demand event whose factors change after Setup shows the new text once `OnEventChanged` fires. Second, the label is hidden both for non-demand events and for demand events that have no flags and all-zero factors. Third, the exact output matches today's for a few mixed inputs, including a disabled direction with a non-zero factor, where only the disabled line must appear, and a negative factor that rounds, such as -0.5 giving "-50".

@@ -1,10 +1,12 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// HUD row for one GameEvent. Setup must run before Start, because Start reads GameEvent to
-/// subscribe to its changes.
+/// subscribe to its changes. Every change refreshes both the background and the demand
+/// description, so the row follows the event while it is shown.
 /// </summary>
 public class ItemEvent : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -55,64 +57,8 @@
         uiName.text = TextDatabase.Translate(gameEvent.Data.Title);
         UpdateTimeText();
         uiDescription.text = TextDatabase.Translate(gameEvent.Data.TextDetail);
-        // Only demand events get the second description. Other events always have it hidden.
-        if(gameEvent is GameEvent.DemandEvent)
-        {
-            GameEvent.DemandEvent demandEvent = gameEvent as GameEvent.DemandEvent;
-            // Lines are joined with "\n", which is added only once a line already exists, so there
-            // is no leading newline. An empty result hides the label.
-            string description = "";
-            if (demandEvent.People.CountryQuarantine)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.people.quarantine");
-            }
-            // A disabled flow takes precedence over its factor. A factor line is shown only when
-            // the flow is not disabled and the factor is non-zero.
-            if (demandEvent.People.DisableIncoming)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.people.disabled_incoming");
-            }
-            else if (demandEvent.People.IncomingFactor != 0f)
-            {
-                // The factor is shown as a whole percentage. For example, 0.25 becomes 25 and -0.5
-                // becomes -50. N0 rounds and adds group separators.
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.people.incoming_change").Replace("{value}", (demandEvent.People.IncomingFactor * 100).ToString("N0"));
-            }
-            if (demandEvent.People.DisableOutgoing)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.people.disabled_outgoing");
-            }
-            else if (demandEvent.People.OutgoingFactor != 0f)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.people.outgoing_change").Replace("{value}", (demandEvent.People.OutgoingFactor * 100).ToString("N0"));
-            }
-            if (demandEvent.Cargo.CountryQuarantine)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.cargo.quarantine");
-            }
-            if (demandEvent.Cargo.DisableIncoming)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.cargo.disabled_incoming");
-            }
-            else if (demandEvent.Cargo.IncomingFactor != 0f)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.cargo.incoming_change").Replace("{value}", (demandEvent.Cargo.IncomingFactor * 100).ToString("N0"));
-            }
-            if (demandEvent.Cargo.DisableOutgoing)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.cargo.disabled_outgoing");
-            }
-            else if (demandEvent.Cargo.OutgoingFactor != 0f)
-            {
-                description += (description.Length != 0 ? "\n" : "") + TextDatabase.Translate("event.common.cargo.outgoing_change").Replace("{value}", (demandEvent.Cargo.OutgoingFactor * 100).ToString("N0"));
-            }
-            uiDescription2.text = description;
-            uiDescription2.gameObject.SetActive(description.Length != 0);
-        }
-        else
-        {
-            uiDescription2.gameObject.SetActive(false);
-        }
+        // The background and the second description both come from UpdateEvent, which also runs
+        // on every change of the event.
 
         UpdateEvent();
     }
@@ -125,6 +71,7 @@
     {
         UpdateEvent();
         // This is paired with the unsubscribe in OnDestroy, so a destroyed row is not called back.
+        // Each change rebuilds the background and the demand description.
         GameEvent.OnEventChanged += UpdateEvent;
     }
 
@@ -135,6 +82,12 @@
 
 
     private void UpdateEvent()
+    {
+        UpdateBackground();
+        UpdateDemandDescription();
+    }
+
+    private void UpdateBackground()
     {
         // Critical overrides the active state. The neutral flag only matters while the event is
         // active.
@@ -151,6 +104,72 @@
             uiBackground.sprite = notActiveBackground;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the second description from the current demand values. Only demand events get
+    /// the second description. Other events always have it hidden.
+    /// </summary>
+    private void UpdateDemandDescription()
+    {
+        GameEvent.DemandEvent demandEvent = GameEvent as GameEvent.DemandEvent;
+        if (demandEvent == null)
+        {
+            uiDescription2.gameObject.SetActive(false);
+            return;
+        }
+
+        // Lines are joined with "\n", which is added only once a line already exists, so there
+        // is no leading newline. An empty result hides the label.
+        StringBuilder description = new StringBuilder();
+        if (demandEvent.People.CountryQuarantine)
+        {
+            AppendLine(description, TextDatabase.Translate("event.common.people.quarantine"));
+        }
+        AppendFlowChange(description, demandEvent.People.DisableIncoming, "event.common.people.disabled_incoming",
+            demandEvent.People.IncomingFactor != 0f, "event.common.people.incoming_change", (demandEvent.People.IncomingFactor * 100).ToString("N0"));
+        AppendFlowChange(description, demandEvent.People.DisableOutgoing, "event.common.people.disabled_outgoing",
+            demandEvent.People.OutgoingFactor != 0f, "event.common.people.outgoing_change", (demandEvent.People.OutgoingFactor * 100).ToString("N0"));
+        if (demandEvent.Cargo.CountryQuarantine)
+        {
+            AppendLine(description, TextDatabase.Translate("event.common.cargo.quarantine"));
+        }
+        AppendFlowChange(description, demandEvent.Cargo.DisableIncoming, "event.common.cargo.disabled_incoming",
+            demandEvent.Cargo.IncomingFactor != 0f, "event.common.cargo.incoming_change", (demandEvent.Cargo.IncomingFactor * 100).ToString("N0"));
+        AppendFlowChange(description, demandEvent.Cargo.DisableOutgoing, "event.common.cargo.disabled_outgoing",
+            demandEvent.Cargo.OutgoingFactor != 0f, "event.common.cargo.outgoing_change", (demandEvent.Cargo.OutgoingFactor * 100).ToString("N0"));
+
+        string text = description.ToString();
+        uiDescription2.text = text;
+        uiDescription2.gameObject.SetActive(text.Length != 0);
+    }
+
+    /// <summary>
+    /// Appends the line for one direction of a flow. A disabled flow takes precedence over its
+    /// factor. A factor line is shown only when the flow is not disabled and the factor is
+    /// non-zero. The factor is shown as a whole percentage. For example, 0.25 becomes 25 and -0.5
+    /// becomes -50. N0 rounds and adds group separators.
+    /// </summary>
+    private static void AppendFlowChange(StringBuilder description, bool disabled, string disabledKey, bool changed, string changeKey, string percent)
+    {
+        if (disabled)
+        {
+            AppendLine(description, TextDatabase.Translate(disabledKey));
+        }
+        else if (changed)
+        {
+            AppendLine(description, TextDatabase.Translate(changeKey).Replace("{value}", percent));
+        }
+    }
+
+    private static void AppendLine(StringBuilder description, string line)
+    {
+        if (description.Length != 0)
+        {
+            description.Append("\n");
+        }
+        description.Append(line);
+    }
+
     public void Locate()
     {
         // Events without a position leave the camera where it is.
